The search box in the trigger selection window only finds a situation when the typed text appears in its name as one unbroken run. Words in a different order, or a name word combined with a category, find nothing, which makes a long list slow to narrow down.

Each typed word should match on its own, in any order, against either the situation's name or its category's display name. Text in double quotes should match as one phrase, and a leading minus should leave out whatever matches that word or phrase. The category dropdown should keep working as it does today.

The filter treats the whole search text as a single needle. When FilterText is not empty, it asks whether UserFriendlyName contains that exact text under a case-insensitive comparison in the current culture. That suits a single fragment such as "mot", but anything more specific has to reproduce the name exactly, including word order and spacing. The category takes no part in the text match at all; it is reachable only through the dropdown.

Take a situation named "Motion Detected". Searching for "motion" finds it today, because IndexOf returns 0. Searching for "detected motion" hides it, because that sequence is nowhere in the name and IndexOf returns -1. With the words matched separately, "detected" is found, "motion" is found, and the situation stays in the list.

The natural unit is therefore a list of terms, each with its text and whether it excludes. A situation is accepted when every term accepts it. I want all the terms to be required, not just any of them, because typing another word should narrow the list. For ordinary words this is also the kind direction for existing habits: if a name contains the whole typed text, it contains each of its words too, so such a search keeps what it finds today and can only gain results.

Matching the category by name needs a way from a situation's type to the text the user reads in the dropdown. Today that knowledge sits in two separate lists, one of strings and one of SituationType values, held together only by a comment saying they must keep the same order and length. I could find the type's index in one list and read the string at that index in the other, but that adds a second dependency on the same fragile alignment. I prefer one list of entries that each carry a type and a display name.

SituationCategoriesTypeItems stays a List of strings, because it is public and its documentation says it holds the dropdown items. Its content is built once in the constructor from the combined entries, so the eight texts come out in the same order as now. The selected index then picks the type from the same entry, and index 0 still skips the type check. The comment about index alignment becomes untrue, so it changes along with the lists, as does the short description of the property.

The first entry needs care. SituationType.All is a choice in the dropdown, not a category a situation should be found by, so its display name must not act as searchable text. The lookup returns an empty string for it, and also for any type that has no entry in the list. A nonempty term is never found in an empty string, so such a situation is still searchable by its name and nothing throws.

Exclusion uses the same rule as inclusion: a term is found if it is in the name or in the category name, and a minus turns the answer around. Suppose "Motion Detected" belongs to a category whose display name is "Client". Today "motion client" hides it, since the name has no such run of text. Afterwards "motion client" shows it, and "motion -client" hides it again while keeping motion situations from the other categories. Having a minus look only at names would be a surprising difference between the two forms.

Splitting on white space takes away the ability to ask for adjacent words, which the present search gives for free. Double quotes bring that back: a quoted "motion detected" stays one term and behaves like today's comparison against the name. A closing quote will be missing for most of the time a user is typing a phrase, so an unclosed quote runs to the end of the text instead of counting as an error. A quote in the middle of a word is an ordinary character, because only a quote at the start of a term opens a phrase.

The minus sign has a similar problem while typing. After "motion -" there is nothing to exclude yet, and treating the lone minus as a word would briefly reduce the list to names containing a hyphen. I ignore a minus that has nothing behind it. This also keeps "motion - detected" finding a name written with a spaced hyphen, since both words still match. A hyphen inside a word, as in "over-voltage", remains part of that word.

Some searches do change meaning, and that should be stated plainly. A word starting with a minus is searched for literally now and will exclude instead, so a name like "Zone -5" has to be found with the phrase in quotes. A lone minus or a single space restricts the list today and will no longer do so. Surrounding spaces stop mattering as well, so "mot " finds "Motion Detected", where at present the trailing space makes it fail. I think these are acceptable consequences of reading the box as words.

The parsing belongs in the FilterText setter, not in the filter callback. The callback runs once per situation, while the terms depend only on the text, so working them out once before Refresh is enough. I set the terms before Set announces the new value, so that anything reacting to the property change already works with matching terms. A null value gives an empty list of terms, which accepts everything, the same result the present IsNullOrEmpty check produces.

I considered ordering name matches ahead of category matches, since a word such as "system" may now bring in a whole category. The view is a ListCollectionView and could take a custom sort, but setting one discards any sort descriptions already on it, and the window may well rely on those; that would have to be checked first. The order of the list is not the complaint here, so I leave it alone and keep this to deciding which situations are accepted.

Opening the dialog should be unaffected. SetInitialSelection takes its first match from SituationsView, and with no text typed there are no terms, so the text search hides nothing at that point. The window manager hands over the trigger and then sets RuleName, and neither of those calls needs to change. The search box binding presumably writes FilterText as it does now, so the new syntax should work without any change to the window itself.

Tests should set FilterText and look at what SituationsView contains. The cases worth pinning are reversed word order, a name word together with a category word, a quoted phrase against the same words unquoted, an excluded word and an excluded phrase, an unclosed quote, a lone minus, and null or blank text. One more should combine the dropdown with a search and confirm that both conditions apply, and another should check that every dropdown index still selects the type belonging to its text. Category words in those tests should come from the resource strings and not from fixed English text, because the display names follow the resources.

@@ -24,33 +24,28 @@
         private readonly ICollectionView _situationsView;
         private readonly IList<DrareDorSituationModel> _allSituations = new List<DrareDorSituationModel>();
         private string _filterText = string.Empty;
+        /// <summary>
+        /// The terms of _filterText, replaced whenever the text is set. An empty list accepts every
+        /// situation.
+        /// </summary>
+        private List<SearchTerm> _searchTerms = new List<SearchTerm>();
         private DrareDorSituationModel _originalSituation;
         /// <summary>
-        /// Index-aligned with _situationTypesFiltering: dropdown index i filters by entry i, so
-        /// both lists must keep the same order and length.
-        /// </summary>
-        private readonly List<string> _situationCategoriesTypeItems = new List<string>
-        {
-            PhoenixStrings.SelectEventWindow_AllCategories,
-            PhoenixStrings.SituationCategoryType_Admin,
-            PhoenixStrings.SituationCategoryType_Analytic,
-            PhoenixStrings.SituationCategoryType_Client,
-            PhoenixStrings.SituationCategoryType_Custom,
-            PhoenixStrings.SituationCategoryType_External,
-            PhoenixStrings.SituationCategoryType_Hardware,
-            PhoenixStrings.SituationCategoryType_System,
+        /// The categories in dropdown order: dropdown index i filters by entry i. The text search
+        /// takes the display name of a situation's category from here as well.
+        /// </summary>
+        private readonly List<SituationCategory> _situationCategories = new List<SituationCategory>
+        {
+            new SituationCategory(SituationType.All, PhoenixStrings.SelectEventWindow_AllCategories),
+            new SituationCategory(SituationType.Admin, PhoenixStrings.SituationCategoryType_Admin),
+            new SituationCategory(SituationType.Analytic, PhoenixStrings.SituationCategoryType_Analytic),
+            new SituationCategory(SituationType.Client, PhoenixStrings.SituationCategoryType_Client),
+            new SituationCategory(SituationType.Custom, PhoenixStrings.SituationCategoryType_Custom),
+            new SituationCategory(SituationType.External, PhoenixStrings.SituationCategoryType_External),
+            new SituationCategory(SituationType.Hardware, PhoenixStrings.SituationCategoryType_Hardware),
+            new SituationCategory(SituationType.System, PhoenixStrings.SituationCategoryType_System),
         };
-        private readonly List<SituationType> _situationTypesFiltering = new List<SituationType>
-        {
-            SituationType.All,
-            SituationType.Admin,
-            SituationType.Analytic,
-            SituationType.Client,
-            SituationType.Custom,
-            SituationType.External,
-            SituationType.Hardware,
-            SituationType.System,
-        };
+        private readonly List<string> _situationCategoriesTypeItems;
         private int _selectedSituationCategoriesTypeIndex;
         private RuleTriggerModel _triggerModel;
         private DrareDorSituationModel _selectedSituation;
@@ -58,6 +53,7 @@
         public TriggerSelectionWindowViewModel(IEventTypeListManager eventTypeListManager)
         {
             _eventTypeListManager = eventTypeListManager;
+            _situationCategoriesTypeItems = _situationCategories.Select(category => category.DisplayName).ToList();
             // Live filtering is off, so changes to the filter take effect only through the
             // explicit Refresh calls in the setters.
             _situationsView = new ListCollectionView(_eventTypeListManager.MasterList) { IsLiveFiltering = false };
@@ -95,7 +91,7 @@
         }
 
         /// <summary>
-        /// Storage for the items in the dropdown.
+        /// Display names of the categories, in the order in which the dropdown shows them.
         /// </summary>
         public List<string> SituationCategoriesTypeItems
         {
@@ -119,13 +115,17 @@
         }
 
         /// <summary>
-        /// A string from the search box that filters the situation view.
+        /// A string from the search box that filters the situation view. Every word must occur in
+        /// the name or the category of a situation, in any order. Double quotes keep a phrase
+        /// together and a leading minus excludes the word or phrase that follows it.
         /// </summary>
         public string FilterText
         {
             get { return _filterText; }
             set
             {
+                // Parsed first, so that the terms already fit the text when the change is announced.
+                _searchTerms = ParseSearchTerms(value);
                 Set(ref _filterText, value);
                 SituationsView.Refresh();
             }
@@ -183,6 +183,60 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into terms, for example: motion -client "loss of signal"
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isExcluded = text[position] == '-';
+                if (isExcluded)
+                    position++;
+
+                // A phrase runs to the closing quote, or to the end of the text while the user is
+                // still typing it. A word runs to the next white space.
+                bool isPhrase = position < text.Length && text[position] == '"';
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+                while (end < text.Length && (isPhrase ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                    end++;
+
+                // Nothing is left after a lone minus or an empty pair of quotes; both are ignored.
+                if (end > start)
+                    terms.Add(new SearchTerm(text.Substring(start, end - start), isExcluded));
+
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Gets the searchable category name, which is empty for a type without a category of its
+        /// own.
+        /// </summary>
+        private string GetCategoryName(SituationType type)
+        {
+            // "All categories" is a dropdown choice and not something to find a situation by.
+            if (type == SituationType.All)
+                return string.Empty;
+
+            var category = _situationCategories.FirstOrDefault(entry => entry.Type == type);
+            return category != null ? category.DisplayName : string.Empty;
+        }
+
         private bool OnFilter(object item)
         {
             var situation = item as DrareDorSituationModel;
@@ -195,14 +249,14 @@
             // Index 0 is "All categories", which skips the type check.
             if (SelectedSituationCategoriesTypeIndex != 0)
             {
-                filterMatches = situation.Type == _situationTypesFiltering[SelectedSituationCategoriesTypeIndex];
-            }
-
-            if (!string.IsNullOrEmpty(FilterText))
-            {
-                // Case-insensitive substring match under the current culture, for example "mot"
-                // matches "Motion Detected".
-                filterMatches = filterMatches && (situation.UserFriendlyName.IndexOf(_filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+                filterMatches = situation.Type == _situationCategories[SelectedSituationCategoriesTypeIndex].Type;
+            }
+
+            if (filterMatches && _searchTerms.Count > 0)
+            {
+                // All terms have to agree, so every further word narrows the list.
+                string categoryName = GetCategoryName(situation.Type);
+                filterMatches = _searchTerms.All(term => term.Accepts(situation.UserFriendlyName, categoryName));
             }
 
             return filterMatches;
@@ -222,5 +276,53 @@
             _originalSituation = existingEvents.FirstOrDefault();
             SelectedSituation = _originalSituation;
         }
+
+        /// <summary>
+        /// A dropdown entry: the situation type to filter by and the name shown for it.
+        /// </summary>
+        private sealed class SituationCategory
+        {
+            public SituationCategory(SituationType type, string displayName)
+            {
+                Type = type;
+                DisplayName = displayName;
+            }
+
+            public SituationType Type { get; private set; }
+
+            public string DisplayName { get; private set; }
+        }
+
+        /// <summary>
+        /// A single word or phrase of the search text.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string _text;
+            private readonly bool _isExcluded;
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                _text = text;
+                _isExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// An ordinary term must occur in the name or the category name, an excluded one in
+            /// neither.
+            /// </summary>
+            public bool Accepts(string name, string categoryName)
+            {
+                bool isFound = IsContainedIn(name) || IsContainedIn(categoryName);
+                return isFound != _isExcluded;
+            }
+
+            private bool IsContainedIn(string value)
+            {
+                // Case-insensitive substring match under the current culture, for example "mot"
+                // matches "Motion Detected".
+                return value.IndexOf(_text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
     }
 }
